The multiplayer screen tests can hang or spoil each other when a screen is broken. A lobby refresh or tab load that never ends spins for ever instead of failing, and a leaderboard test that breaks during set-up leaves its objects behind for the next test. The set-up itself is written out more than once. A broken screen should fail its own test, say what did not finish, and leave nothing behind. Also cover repeated lobby refreshes, a refresh while a non-local player is selected, and a leaderboard with several entries. Every present check must stay.

These tests drive screens by hand: they build the scene objects, swap the game state held by `GSProxy`, and step coroutines until they finish. The screens are the thing under test, so the harness has to behave well when a screen does not. At present it does so only in part, and that is what I want to put right before covering more behaviour.

The clearest gap is in the stepping loops. The lobby refresh runs `while (update.Update()) { }`, the tab root runs `while (load.MoveNext()) { }`, and the network check's transition runs `while (on.Update()) { }`. None has a limit. If a screen's coroutine waits for something that never comes, the test does not fail, it simply never returns, and nothing tells the reader which screen is at fault.

The network check already shows the right idea for its main loop: it counts frames, stops at 20 and asserts that fewer than 20 were used. I want that same rule in one helper, `finish`, which takes the step, a short description and a limit. The network check passes 20, so its check is exactly as strict as today. The others take a default of 100000, which is meant only as a stop for a runaway loop and not as a claim about how long a refresh should take.

Some values make this concrete. For a step that yields true twice and then false, `finish` counts 2 and passes, just as the bare loop would end. For a refresh that yields true for ever, the present loop spins for ever, while `finish` stops at 100000 and fails with "the players' refresh did not end in 100000 frames". For the network check, 19 true steps and then a false one pass both today and afterwards, and 20 true steps fail in both.

I pass the step as a `Func<bool>` rather than the iterator itself because the present code uses two different methods: `Update` for the refresh and the network check, and `MoveNext` for loading the tabs. I do not know that they are interchangeable for nested waits, and they probably are not quite. A lambda lets each place keep the one it uses now.

The second gap is clean-up. The leaderboard test builds its screen and ten rows, and only then enters its `try`. If filling the screen or making a row throws, the objects stay alive and stay listed in `s_made`, and a later test starts with them around. The list is static, so the damage is not confined to the failing test. Wrapping the whole body in `cleaning_up` closes that window, because the set-up runs inside the protected part as well.

The state swap is written twice, once for the multiplayer tests and once for the network check. I move it into `in_state`, which takes the state object and the body. The order of the teardown matters to me: today `in_multiplayer` restores the old state first and destroys the objects second. Screens may react to being destroyed, so I keep that order by putting the swap and its `finally` inside `cleaning_up`. The network check still calls `TestGame.Start()` itself before the swap, as it does now.

Building a screen is also duplicated. Both the lobby and the leaderboard fill the style supplier, clear `s_made` so the supplier's parts survive the test, make an object named after the screen, add a `CanvasGroup` and the component, and fill it three levels deep. `on_scene<T>` does this once. Taking the object name from `typeof(T).Name` gives "Multiplayer_LobbyViewer" and "Multiplayer_Leaderboards", the same names as today.

One detail of that set-up is fragile. `s_made.Clear()` forgets everything, not only the supplier's parts. Suppose a test had already made 30 objects and the supplier then needed 5: the present clear would forget all 35 and the first 30 would never be destroyed. Remembering the count beforehand and calling `RemoveRange(30, 5)` forgets only the supplier's five. No test builds two screens today, but a shared helper should not carry that trap.

With the harness sound, the lobby cases can go further. The tournament test makes a single refresh that moves Cy from the end of the list to the front. A screen that handled only that one move would pass. I add two more refreshes on the same screen, one that puts Cy in the middle and one that puts him back at the end, and the selection must be Cy after each. Repeating it on one screen also catches a row index left stale by an earlier refresh.

In that test the selected player is also the local one, so a screen that simply jumped back to the local player at each refresh would pass too. The new case outside a tournament separates the two. It starts with Bob on 30, Cy on 20 and Ann on 10, moves up from Cy to Bob, and then refreshes with Ann on 50, Cy on 40 and Bob on 30. The selection must still be Bob, and one step up must now reach Cy, because the lobby lists players by points. I expect the refresh to sort as the first build does, but that still has to be checked by running it.

The leaderboard test has the same kind of thinness. It only ever shows one entry, so it pins the top rank and nothing about the rows beneath. A board that wrote "1st" in every row would satisfy it. I turn its set-up into `on_leaderboards`, which hands the body the screen and a reader for the rank text of any row, and keep the present checks as they stand: Ann selected and ranked first, the same after a repeated refresh, and an empty user id once there are no entries.

The new leaderboard case shows four entries with 12, 9, 7 and 2 wins and expects ranks from "1<sup>st</sup>" to "4<sup>th</sup>", which also covers each form of the suffix. It then refreshes with Bob ahead of Ann. The first row stays selected, as the present test already assumes when the list empties, so the selected id must become "bob-id" while the first two ranks read as before. I use distinct values in falling order on purpose: how ties are ranked is a separate question, and I do not want this case to settle it by accident.

I leave the `run` helper alone. It relies on `TestScreen.Run`, and whether that limits its own frames has to be looked at there. No production code needs to change for any of this. If one of the new cases fails, it points at the screen, which is exactly what these tests are for.

@@ -51,6 +51,51 @@
 		return go;
 	}
 
+	// Steps a coroutine to its end, and fails rather than hang when it takes `limit` frames or more.
+	static void finish(Func<bool> step, string what, int limit = 100000)
+	{
+		int frames = 0;
+		while (frames < limit && step()) ++frames;
+		Assert.True(frames < limit, what + " did not end in " + limit + " frames");
+	}
+
+	// Runs `body`, then destroys what it made, also when it fails half way.
+	static void cleaning_up(Action body)
+	{
+		try { body(); }
+		finally {
+			s_made.ForEach(UnityEngine.Object.DestroyImmediate);
+			s_made.Clear();
+		}
+	}
+
+	// The started game with `state` as its game state, for the length of `body`.
+	static void in_state(object state, Action body)
+	{
+		cleaning_up(() => {
+			FieldInfo f = typeof(GSProxy).GetField("m_game_state", ALL);
+			GSProxy proxy = UnityEngine.Object.FindObjectOfType<GSProxy>();
+			object was = f.GetValue(proxy);
+			f.SetValue(proxy, state);
+			try { body(); }
+			finally { f.SetValue(proxy, was); }
+		});
+	}
+
+	// The screen `T` as its scene holds it. The parts given to the style supplier stay with it after
+	// the test, so they are not kept among those to destroy.
+	static T on_scene<T>() where T : Component
+	{
+		int before = s_made.Count;
+		fill(MachStyleSupplier.Instance, 1);
+		s_made.RemoveRange(before, s_made.Count - before);
+		var go = made(new GameObject(typeof(T).Name));
+		go.AddComponent<CanvasGroup>();
+		var screen = go.AddComponent<T>();
+		fill(screen, 3);
+		return screen;
+	}
+
 	static NetUser user(string name, int mp_idx, bool local, int points = 0)
 	{
 		return new NetUser(new NetGameUserInfo { valid = true, name = name, mpIdx = mp_idx, isLocalUser = local, rollingPoints = points }, "", -1);
@@ -67,28 +112,14 @@
 		typeof(MultiplayerGameState).GetField("m_net_game_model", ALL).SetValue(state, model);
 		FieldInfo data = typeof(MultiplayerGameState).GetField("m_data_provider", ALL);
 		data.SetValue(state, Activator.CreateInstance(data.FieldType, model));
-		FieldInfo f = typeof(GSProxy).GetField("m_game_state", ALL);
-		GSProxy proxy = UnityEngine.Object.FindObjectOfType<GSProxy>();
-		object was = f.GetValue(proxy);
-		f.SetValue(proxy, state);
-		try { body(); }
-		finally {
-			f.SetValue(proxy, was);
-			s_made.ForEach(UnityEngine.Object.DestroyImmediate);
-			s_made.Clear();
-		}
+		in_state(state, body);
 	}
 
 	// The lobby screen as its scene holds it (its entry list kept out of the screen history, as
 	// its handler is), set up by its handler, with `max` slots and `users`.
 	static IMachScreen lobby_screen(bool tournament, int max, params INetUser[] users)
 	{
-		fill(MachStyleSupplier.Instance, 1);
-		s_made.Clear();
-		var go = made(new GameObject("Multiplayer_LobbyViewer"));
-		go.AddComponent<CanvasGroup>();
-		var viewer = go.AddComponent<Multiplayer_LobbyViewer>();
-		fill(viewer, 3);
+		var viewer = on_scene<Multiplayer_LobbyViewer>();
 		TestGame.Populate("{\"m_does_not_listen_to_screen_history\":true}", typeof(Multiplayer_LobbyViewer).GetField("m_vertical_user_menu", ALL).GetValue(viewer));
 		IMachScreen screen = viewer;
 		((IMachScreenHandler)new Multiplayer_LobbyViewerHandler()).Init(screen);
@@ -98,6 +129,13 @@
 		return screen;
 	}
 
+	// The server's next list of players, shown on the lobby `screen` to the end of its update.
+	static void refresh(IMachScreen screen, params INetUser[] users)
+	{
+		var update = new NestedCoroutineIterator(screen.DoAction<UserUpdateData>("UpdateUsers", new UserUpdateData(new List<INetUser>(users))));
+		finish(() => update.Update(), "the players' refresh");
+	}
+
 	[Fact]
 	public void TheLobbyViewerKeepsTheSelectedUsersRowWhenARefreshReordersThePlayers()
 	{
@@ -106,8 +144,13 @@
 			Assert.Equal("Cy", screen.GetValue<INetUser>("GetSelectedUser").name);
 
 			// The server sends the players in another order: the selection stays on the same player.
-			var update = new NestedCoroutineIterator(screen.DoAction<UserUpdateData>("UpdateUsers", new UserUpdateData(new List<INetUser> { user("Cy", 2, true), user("Ann", 0, false), user("Bob", 1, false) })));
-			while (update.Update()) { }
+			refresh(screen, user("Cy", 2, true), user("Ann", 0, false), user("Bob", 1, false));
+			Assert.Equal("Cy", screen.GetValue<INetUser>("GetSelectedUser").name);
+
+			// So it does at each refresh after that, also back to the first order.
+			refresh(screen, user("Bob", 1, false), user("Cy", 2, true), user("Ann", 0, false));
+			Assert.Equal("Cy", screen.GetValue<INetUser>("GetSelectedUser").name);
+			refresh(screen, user("Ann", 0, false), user("Bob", 1, false), user("Cy", 2, true));
 			Assert.Equal("Cy", screen.GetValue<INetUser>("GetSelectedUser").name);
 		});
 	}
@@ -126,6 +169,22 @@
 		});
 	}
 
+	[Fact]
+	public void OutsideATournamentARefreshKeepsTheSelectionOnAPlayerWhoIsNotTheLocalOne()
+	{
+		in_multiplayer(() => {
+			IMachScreen screen = lobby_screen(false, 3, user("Ann", 0, false, 10), user("Bob", 1, false, 30), user("Cy", 2, true, 20));
+			screen.DoImmediateAction("SelectUp");
+			Assert.Equal("Bob", screen.GetValue<INetUser>("GetSelectedUser").name);
+
+			// Bob drops from first to last: the selection goes with him, and Cy is now the one above.
+			refresh(screen, user("Ann", 0, false, 50), user("Bob", 1, false, 30), user("Cy", 2, true, 40));
+			Assert.Equal("Bob", screen.GetValue<INetUser>("GetSelectedUser").name);
+			screen.DoImmediateAction("SelectUp");
+			Assert.Equal("Cy", screen.GetValue<INetUser>("GetSelectedUser").name);
+		});
+	}
+
 	static T run<T>(AMachScreenHandler<T> handler, TestScreen screen, MachUIInputState input) where T : HandlerReturn
 	{
 		TestScreen.Run(handler, screen, input);
@@ -171,7 +230,7 @@
 		var screen = new TestScreen { values = { ["CurrentScreenCanQuit"] = current_tab_can_quit } };
 		((IMachScreenHandler)handler).Init(screen);
 		var load = new NestedCoroutineIterator(((IMachScreenHandler)handler).LoadChildScreens());
-		while (load.MoveNext()) { }
+		finish(() => load.MoveNext(), "the loading of the tabs");
 		((IMachScreenHandler)handler).CreateTabs();
 		TestScreen.Run(handler, screen, new MachUIInputState { CANCEL_BTN = true });
 		return handler.GetReturnValue();
@@ -194,39 +253,27 @@
 	public void TheNetworkCheckEndsNotConnectedWhenThereIsNoNetGame()
 	{
 		TestGame.Start();
-		FieldInfo f = typeof(GSProxy).GetField("m_game_state", ALL);
-		GSProxy proxy = UnityEngine.Object.FindObjectOfType<GSProxy>();
-		object was = f.GetValue(proxy);
-		f.SetValue(proxy, System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(NullGameState)));
-		try
-		{
+		in_state(System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(NullGameState)), () => {
 			var handler = new Multiplayer_ConnectionHandler();
 			((IMachScreenHandler)handler).Init(new TestScreen());
 			var on = new NestedCoroutineIterator(((IMachScreenHandler)handler).TransitionOn());
-			while (on.Update()) { }
+			finish(() => on.Update(), "the network check's transition on");
 			var update = new NestedCoroutineIterator(((IMachScreenHandler)handler).Update());
-			int frames = 0;
-			while (frames < 20 && update.Update()) ++frames;
-			Assert.True(frames < 20);
+			finish(() => update.Update(), "the network check", 20);
 			Assert.False(handler.GetReturnValue().connected);
-		}
-		finally { f.SetValue(proxy, was); }
-	}
-
-	[Fact]
-	public void ALeaderboardRanksItsTopEntryFirstAndARefreshWithNoEntriesSelectsNoPlayer()
-	{
-		EventTests.in_quick_race(new[] { EventTests.ev("E1", EventTests.track("OVAL", "Oval"), 1) }, new Persona[0], league => {
+		});
+	}
+
+	// The leaderboard screen as its scene holds it, set up by its handler, for the length of `body`,
+	// which also gets a reader of the rank that a row shows (row 0 is the top one).
+	static void on_leaderboards(Action<IMachScreen, Func<int, string>> body)
+	{
+		EventTests.in_quick_race(new[] { EventTests.ev("E1", EventTests.track("OVAL", "Oval"), 1) }, new Persona[0], league => cleaning_up(() => {
 			// The league list's default league, as its asset names it.
 			var cup = ScriptableObject.CreateInstance<LeagueIdAsset>();
 			TestGame.Populate("{\"m_id\":{\"m_val\":\"Cup\"}}", cup);
 			EventTests.set(UnityEngine.Object.FindObjectOfType<LeagueInfoWarehouse>(), "m_defaultId", cup);
-			fill(MachStyleSupplier.Instance, 1);
-			s_made.Clear();
-			var go = made(new GameObject("Multiplayer_Leaderboards"));
-			go.AddComponent<CanvasGroup>();
-			var boards = go.AddComponent<Multiplayer_Leaderboards>();
-			fill(boards, 3);
+			var boards = on_scene<Multiplayer_Leaderboards>();
 			// The board's ten rows, as its scene holds them.
 			var rows = typeof(Multiplayer_Leaderboards).GetField("m_leaderboard_controller", ALL).GetValue(boards);
 			var attach = (Transform)rows.GetType().GetField("m_button_attach_point", ALL).GetValue(rows);
@@ -235,28 +282,59 @@
 				fill(row, 1);
 				row.transform.SetParent(attach);
 			}
-			var first = attach.GetChild(0).GetComponent<DORNEMEX.UI.Elements.MachElements.MachMultiplayerGlobalLeaderboardRow>();
-			var rank = (TMPro.TextMeshProUGUI)first.GetType().GetField("m_position", ALL).GetValue(first);
 			IMachScreen screen = boards;
-			try {
-				((IMachScreenHandler)new Multiplayer_LeaderboardsHandler()).Init(screen);
-				var ann = new WebAPI.Responses.LeaderboardEntry { display_name = "Ann", platform_user_id = "ann-id", val = 12f };
-				screen.DoImmediateAction("SetLeaderboards", new LeaderboardEntryInfo(new[] { ann }, LeaderboardSearchParams.LeaderboardType.WINS));
-				Assert.Equal("ann-id", screen.GetValue<string>("GetSelectedUser"));
-				Assert.Equal("1<sup>st</sup>", rank.text);
-
-				// A refresh with the same entry ranks it as the first build did.
-				screen.DoImmediateAction("SetLeaderboards", new LeaderboardEntryInfo(new[] { ann }, LeaderboardSearchParams.LeaderboardType.WINS));
-				Assert.Equal("1<sup>st</sup>", rank.text);
-
-				// The next query finds nobody: the first row, still selected, holds no player.
-				screen.DoImmediateAction("SetLeaderboards", new LeaderboardEntryInfo(new WebAPI.Responses.LeaderboardEntry[0], LeaderboardSearchParams.LeaderboardType.WINS));
-				Assert.Equal("", screen.GetValue<string>("GetSelectedUser"));
-			}
-			finally {
-				s_made.ForEach(UnityEngine.Object.DestroyImmediate);
-				s_made.Clear();
-			}
+			((IMachScreenHandler)new Multiplayer_LeaderboardsHandler()).Init(screen);
+			body(screen, n => {
+				var shown = attach.GetChild(n).GetComponent<DORNEMEX.UI.Elements.MachElements.MachMultiplayerGlobalLeaderboardRow>();
+				return ((TMPro.TextMeshProUGUI)shown.GetType().GetField("m_position", ALL).GetValue(shown)).text;
+			});
+		}));
+	}
+
+	static WebAPI.Responses.LeaderboardEntry entry(string name, string id, float wins)
+	{
+		return new WebAPI.Responses.LeaderboardEntry { display_name = name, platform_user_id = id, val = wins };
+	}
+
+	static void show(IMachScreen screen, params WebAPI.Responses.LeaderboardEntry[] entries)
+	{
+		screen.DoImmediateAction("SetLeaderboards", new LeaderboardEntryInfo(entries, LeaderboardSearchParams.LeaderboardType.WINS));
+	}
+
+	[Fact]
+	public void ALeaderboardRanksItsTopEntryFirstAndARefreshWithNoEntriesSelectsNoPlayer()
+	{
+		on_leaderboards((screen, rank) => {
+			show(screen, entry("Ann", "ann-id", 12f));
+			Assert.Equal("ann-id", screen.GetValue<string>("GetSelectedUser"));
+			Assert.Equal("1<sup>st</sup>", rank(0));
+
+			// A refresh with the same entry ranks it as the first build did.
+			show(screen, entry("Ann", "ann-id", 12f));
+			Assert.Equal("1<sup>st</sup>", rank(0));
+
+			// The next query finds nobody: the first row, still selected, holds no player.
+			show(screen);
+			Assert.Equal("", screen.GetValue<string>("GetSelectedUser"));
+		});
+	}
+
+	[Fact]
+	public void ALeaderboardRanksItsEntriesDownTheRowsAndItsFirstRowFollowsANewLeader()
+	{
+		on_leaderboards((screen, rank) => {
+			show(screen, entry("Ann", "ann-id", 12f), entry("Bob", "bob-id", 9f), entry("Cy", "cy-id", 7f), entry("Di", "di-id", 2f));
+			Assert.Equal("ann-id", screen.GetValue<string>("GetSelectedUser"));
+			Assert.Equal("1<sup>st</sup>", rank(0));
+			Assert.Equal("2<sup>nd</sup>", rank(1));
+			Assert.Equal("3<sup>rd</sup>", rank(2));
+			Assert.Equal("4<sup>th</sup>", rank(3));
+
+			// Bob overtakes Ann: the first row, still selected, now holds him.
+			show(screen, entry("Bob", "bob-id", 14f), entry("Ann", "ann-id", 12f));
+			Assert.Equal("bob-id", screen.GetValue<string>("GetSelectedUser"));
+			Assert.Equal("1<sup>st</sup>", rank(0));
+			Assert.Equal("2<sup>nd</sup>", rank(1));
 		});
 	}
 }
